A DDI record carries a start date and a closing date, but it offers no answer to the obvious question of whether the number is in service. Every consumer has to compare two nullable dates itself and decide alone what an unset date means and whether the closing moment still counts. We want the record itself to say whether the number is in service at a given moment, and whether it is in service at any time during a given period, with the boundary rules written down. The set of data fields it carries must stay as it is.

StartDate and Closed are both DateTime? properties with no comment on either. The header says that the type has no validation or behaviour and that an unset value arrives as null. So the type hands over the raw material for "is this number live?" and leaves the rule to whoever asks. That rule has three open points: what a missing start means, what a missing closing date means, and whether the number still counts at the exact closing moment.

The nullable types make the naive version quietly wrong. In C#, a lifted comparison such as dto.StartDate <= moment is false when StartDate is null, and moment < dto.Closed is false when Closed is null. Take a record with StartDate 10 March 2024 and Closed null, which is a number opened and never closed. The plain expression dto.StartDate <= moment && moment < dto.Closed gives false for 1 April 2024, although the number is in service. Nothing beside the two properties warns about that, so the rule belongs next to the dates.

I settle on a half-open interval: StartDate is included, Closed is excluded, and null on either side means no bound on that side. Null as "not closed" is the natural reading of an optional closing date. Null as "no known start" is more of a judgement, but treating it as unbounded keeps a record with missing data from vanishing from a result. A caller who needs a known start can still test StartDate directly. Since this is a choice, it goes into the comments on the properties and not only into the code.

The first question becomes IsInServiceAt, taking the moment as an argument. I do not want it to read the clock, because that would fix a choice between local time and UTC that the fields do not express, and it would make tests awkward. DateTime comparison ignores Kind, so the comment says that the argument must be on the same clock as the stored dates. I also compare full values and do not truncate to days, because the properties can hold a time of day and dropping it would lose information.

The second question, IsInServiceBetween, is worth having because testing the two ends of a period with the first method misses numbers that open and close inside it. With StartDate 10 March 2024 and Closed 20 March 2024, both 1 March and 1 April answer false, yet the number was live during March. The method takes the later of the two starts and the earlier of the two ends, here 10 March and 20 March, and answers true because the first lies before the second.

That form also copes with odd data without extra branches. The common shortcut, start before period end and period start before closing, goes wrong when Closed lies before StartDate. With StartDate 10 March, Closed 5 March and a period from 1 to 31 March, the shortcut says true, although no moment satisfies the record. Narrowing the interval gives 10 March to 5 March, hence false, which agrees with the single-moment method. An empty or reversed period gives false for the same reason, and I throw nothing, as the type still does no validation.

These have to be methods and not get-only properties. This is a contract type, so it is probably serialised and perhaps mapped by property name, and a computed property could then turn up as an additional field in a payload. Methods with parameters leave the set of properties alone. An extension class elsewhere would also work, but it would separate the rule from the two dates it explains.

Some neighbouring wording has to follow. The header's claim of no behaviour stops being true, so it now names the two service-period methods as the exception. CostClosedDate and InvoiceClosedDate sit in the same type and sound like candidates for the end of service, so a comment states that neither takes part. I leave their meaning otherwise alone, and no existing property changes its name, type or default.

Tests should pin the boundaries: exactly StartDate is in service, exactly Closed is not, and a record with both dates null is always in service. For periods, they should cover one that ends exactly at StartDate, one that begins exactly at Closed, a number that lives wholly inside the period, a record closed before it starts, and an empty period. Only the wholly contained case answers true.

@@ -1,6 +1,8 @@
 /*
  * Carries the full set of fields for one DDI record as plain settable properties, with no
- * validation or behaviour. Most value fields are nullable, so an unset value arrives as null
+ * validation. The only behaviour is IsInServiceAt and IsInServiceBetween, which read StartDate and
+ * Closed; they are methods so that they do not add to the set of properties.
+ * Most value fields are nullable, so an unset value arrives as null
  * rather than zero or false. Id, Company, ListedNumber and Monitor are not nullable and default to
  * 0 or false when not assigned.
  */
@@ -18,6 +20,10 @@
         public int Company { get; set; }
         public string Number { get; set; }
         public string Extension { get; set; }
+        /// <summary>
+        /// First moment of service, inclusive. Null means no known start, which the service checks
+        /// treat as no lower bound.
+        /// </summary>
         public DateTime? StartDate { get; set; }
         public bool ListedNumber { get; set; }
         public int? ListedCompany { get; set; }
@@ -29,6 +35,10 @@
         public string Host { get; set; }
         public int? Port { get; set; }
         public bool? SYSAZA { get; set; }
+        /// <summary>
+        /// End of service, exclusive: at this moment the number is already out of service. Null
+        /// means not closed.
+        /// </summary>
         public DateTime? Closed { get; set; }
         public string Notes { get; set; }
         public string PortType { get; set; }
@@ -60,6 +70,9 @@
         public int? LimitInboundLines { get; set; }
         public string E164Number { get; set; }
         public DateTime? InvoiceDate { get; set; }
+        /// <summary>
+        /// Neither CostClosedDate nor InvoiceClosedDate ends the service period; only Closed does.
+        /// </summary>
         public DateTime? CostClosedDate { get; set; }
         public DateTime? InvoiceClosedDate { get; set; }
         /// <summary>
@@ -70,5 +83,31 @@
         public string CreatedUser { get; set; }
         public DateTime? LastEdit { get; set; }
         public string LastEditUser { get; set; }
+
+        /// <summary>
+        /// True when the moment lies from StartDate (inclusive) up to Closed (exclusive). The moment
+        /// must be on the same clock as the stored dates, since DateTime.Kind is not compared.
+        /// </summary>
+        public bool IsInServiceAt(DateTime moment)
+        {
+            return (!StartDate.HasValue || StartDate.Value <= moment)
+                && (!Closed.HasValue || moment < Closed.Value);
+        }
+
+        /// <summary>
+        /// True when the number is in service at any time from periodStart (inclusive) up to
+        /// periodEnd (exclusive). An empty or reversed period gives false.
+        /// </summary>
+        public bool IsInServiceBetween(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime start = StartDate.HasValue && StartDate.Value > periodStart
+                ? StartDate.Value
+                : periodStart;
+            DateTime end = Closed.HasValue && Closed.Value < periodEnd
+                ? Closed.Value
+                : periodEnd;
+
+            return start < end;
+        }
     }
 }
